The bridge configuration counts as valid as soon as the URL and the shared secret are non-blank. A URL that is not a web address, a timeout of zero or a negative retry count all pass, and the mistake only surfaces later, when the client is set up or makes its first call. The validity check should cover every setting whose value can be unusable. It should be possible to get a readable explanation for each problem, naming the setting's full key. The settings page descriptions should state which values are accepted. Defaults, keys and the report of missing required fields stay unchanged.

IsValidConfiguration asks two questions today: is BridgeUrl non-blank, and is BridgeSharedSecret non-blank. Everything else about the object is ignored. The comment on RetryAttempts says so openly, noting that it is, like TimeoutSeconds, neither required nor checked. So "valid" currently means "filled in", which is weaker than what anyone reading the method name would expect.

The gap matters because three of the four settings can hold a value that is present and still useless. The URL is a plain string, and the two numbers are plain ints with public setters. The settings metadata describes the timeout as the HttpClient timeout for bridge calls and the retries as Polly attempts, and both of those have opinions about their inputs. HttpClient refuses a zero timeout, and refuses negative ones apart from its special infinite value. A bad number therefore most likely turns into an exception far from the setting that caused it.

Take an instance with a secret supplied, the default URL, TimeoutSeconds at 0 and RetryAttempts at -1. With the present lines IsValidConfiguration returns true, because both strings are non-blank, and GetMissingRequiredFields yields nothing. With the new lines GetInvalidFields yields "TimeoutSeconds" and then "RetryAttempts", and IsValidConfiguration returns false. The readable form says of the first that it must be between 1 and 2147483 seconds, but is 0, and of the second that it must be 0 or more, but is -1.

A second example is BridgeUrl set to the bare word "bridge", with everything else in order. Today that is valid, since the string is not blank. Afterwards Uri.TryCreate with UriKind.Absolute fails on it, so "BridgeUrl" appears among the invalid fields and the configuration is rejected. An ftp URL does parse as absolute, which is why I also compare the scheme with http and https. The same comparison catches an address typed as a host name and port without a scheme, because the parser can take the host name for a scheme.

I considered widening GetMissingRequiredFields to report these cases as well. That would be less code, but the name promises missing required fields, and a timeout of 0 is neither missing nor required. Any code that turns its result into a "please fill in" message would start giving wrong advice. So that method keeps its two checks and its order, and the unusable values get a sequence of their own.

The two sequences must not overlap. A blank URL also fails to parse, so a naive check would report it twice: once as missing, once as malformed. GetInvalidFields therefore looks at the URL only when it is non-blank. The secret has no format to check, so it can only ever be missing. IsValidConfiguration then becomes the statement that both sequences are empty, which keeps the yes/no answer and the explanations from drifting apart.

For the timeout I want both bounds. The lower one is a single second, the smallest positive whole number the int property can express. The upper one comes from HttpClient, which accepts at most int.MaxValue milliseconds; dividing by 1000 in integer arithmetic gives 2147483 seconds, which still fits under that limit. I would rather derive the constant than invent a rounder "reasonable" maximum, because a tighter limit would be policy, and it could turn away a long timeout someone has set on purpose.

For retries I set only a floor of zero. Zero reads naturally as "try once and do not repeat", and rejecting it would take away a setting an operator may well want. Whether zero is passed straight to the retry policy or handled separately still has to be checked where that policy is built, since Polly versions differ on whether they take a count of zero. I leave out an upper bound because nothing here suggests one.

Clamping bad values in the property setters is the other obvious route, and I reject it. It would hide the operator's mistake, and the running value would differ from the one stored in configuration. Throwing from a setter is no better, since it would fire during binding and stop at the first problem. Lazy sequences, as this class already uses, let a caller gather everything that is wrong in one pass.

The readable form prefixes each problem with the full key from GetFullKey, because that is what someone has to look up and change. The property names are the same strings as the key names, so the field name can go straight in. Blank required settings come first, then the unusable values, each group in declaration order. For the two numbers the text includes the current value. For the URL it states only the requirement, and nothing about the secret is ever printed beyond its being blank.

The settings page ought to say the same thing up front. The three descriptions gain a sentence on accepted values, and the numeric ones take their bounds from the same constants the check uses, so the text cannot fall out of step with the rule. Being constants, they can be read without constructing a config object. The default strings and required flags in those definitions are not part of this, and I leave them alone.

On compatibility, the plugin's module binds the configuration section to this class and falls back to a fresh instance, and the web app reads the bridge URL key with the class default as its fallback. Neither is affected, since the default values and keys do not move and a getter-less constant plays no part in binding. What does change is the answer of IsValidConfiguration for an instance with an unusable value. If startup code branches on it, as is probably the case, such an installation will now be refused early, which is the intent.

Several comments become untrue and have to follow: the one inside IsValidConfiguration saying only the URL and the secret decide, the summary on GetMissingRequiredFields claiming the same two checks, the RetryAttempts remark about not being checked, and the provider summary that refers loosely to the validation. A default instance is still invalid after this, purely because its secret is empty; its URL, 30 seconds and 3 attempts all pass.

Tests should pin the edges: timeouts of 0, 1, 2147483 and 2147484, and retry counts of -1 and 0. For the URL they need http, https, ftp, a bare word and a blank, with the blank showing up as missing and not as invalid. One case should break several settings at once and check both the order and the full keys in the readable text. Another should confirm that a default instance yields exactly one problem, the secret, and that supplying it makes the configuration valid.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for reaching the Sage Pastel Bridge, the configuration key names under which
  * they are stored, and the metadata the host uses to show and edit them. SageConfig carries the
- * values with defaults and reports which required ones are blank. SageConfigurationKeys builds the
+ * values with defaults and reports which required ones are blank and which values the bridge
+ * client cannot work with. SageConfigurationKeys builds the
  * colon-joined key paths. SageConfigurationProvider describes the same four settings under those
  * paths without needing a SageConfig instance.
  */
@@ -16,7 +17,21 @@
 /// </summary>
 public class SageConfig
 {
-    /// <summary>Bridge loopback URL (http://127.0.0.1:5701).</summary>
+    /// <summary>Shortest accepted request timeout; HttpClient refuses a timeout of zero.</summary>
+    public const int MinTimeoutSeconds = 1;
+
+    /// <summary>
+    /// Longest accepted request timeout in whole seconds. HttpClient takes at most int.MaxValue
+    /// milliseconds.
+    /// </summary>
+    public const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+    /// <summary>Smallest accepted retry count; zero asks for no repeat attempts.</summary>
+    public const int MinRetryAttempts = 0;
+
+    /// <summary>
+    /// Bridge loopback URL (http://127.0.0.1:5701). Has to be an absolute http or https URL.
+    /// </summary>
     public string BridgeUrl { get; set; } = "http://127.0.0.1:5701";
 
     /// <summary>
@@ -27,29 +42,30 @@
 
     /// <summary>
     /// Defaults to 30. The provider below repeats this default as the string "30", so a change to
-    /// one is not reflected in the other.
+    /// one is not reflected in the other. A value outside MinTimeoutSeconds to MaxTimeoutSeconds
+    /// makes the configuration invalid.
     /// </summary>
     public int TimeoutSeconds { get; set; } = 30;
 
     /// <summary>
-    /// Defaults to 3. Like TimeoutSeconds, it is neither required nor checked by the validation
-    /// methods below.
+    /// Defaults to 3. Like TimeoutSeconds, it is not required, but a value below MinRetryAttempts
+    /// makes the configuration invalid.
     /// </summary>
     public int RetryAttempts { get; set; } = 3;
 
     public bool IsValidConfiguration()
     {
-        // Only the URL and the secret decide validity. Blank or whitespace-only values count as
-        // missing, so an instance with the default empty secret is invalid until a secret is
-        // supplied.
-        return !string.IsNullOrWhiteSpace(BridgeUrl)
-            && !string.IsNullOrWhiteSpace(BridgeSharedSecret);
-    }
-
-    /// <summary>
-    /// Applies the same two checks as IsValidConfiguration, lazily and in declaration order. A
-    /// default instance yields only "BridgeSharedSecret", and a valid config yields an empty
-    /// sequence.
+        // The required settings must be supplied and every value must be usable. Blank or
+        // whitespace-only values count as missing, so an instance with the default empty secret is
+        // invalid until a secret is supplied.
+        return !GetMissingRequiredFields().Any()
+            && !GetInvalidFields().Any();
+    }
+
+    /// <summary>
+    /// Yields the required settings that are blank, lazily and in declaration order. A default
+    /// instance yields only "BridgeSharedSecret", and a valid config yields an empty sequence.
+    /// Values that are present but unusable are left to GetInvalidFields.
     /// </summary>
     public IEnumerable<string> GetMissingRequiredFields()
     {
@@ -57,6 +73,49 @@
             yield return nameof(BridgeUrl);
         if (string.IsNullOrWhiteSpace(BridgeSharedSecret))
             yield return nameof(BridgeSharedSecret);
+    }
+
+    /// <summary>
+    /// Yields the settings whose value is present but unusable, lazily and in declaration order.
+    /// A blank URL counts as missing, not invalid, so no setting is reported by both methods.
+    /// </summary>
+    public IEnumerable<string> GetInvalidFields()
+    {
+        if (!string.IsNullOrWhiteSpace(BridgeUrl) && !IsAbsoluteHttpUrl(BridgeUrl))
+            yield return nameof(BridgeUrl);
+        if (TimeoutSeconds is < MinTimeoutSeconds or > MaxTimeoutSeconds)
+            yield return nameof(TimeoutSeconds);
+        if (RetryAttempts < MinRetryAttempts)
+            yield return nameof(RetryAttempts);
+    }
+
+    /// <summary>
+    /// Describes everything that keeps the configuration from being valid, one sentence per
+    /// setting: first the missing ones, then the invalid ones. Each sentence starts with the full
+    /// configuration key. The secret's value is never included.
+    /// </summary>
+    public IEnumerable<string> GetConfigurationProblems()
+    {
+        foreach (var field in GetMissingRequiredFields())
+            yield return $"{SageConfigurationKeys.GetFullKey(field)} is required but is blank.";
+        foreach (var field in GetInvalidFields())
+            yield return $"{SageConfigurationKeys.GetFullKey(field)} {DescribeInvalidValue(field)}";
+    }
+
+    private string DescribeInvalidValue(string field) => field switch
+    {
+        nameof(BridgeUrl) => "must be an absolute http or https URL.",
+        nameof(TimeoutSeconds) =>
+            $"must be between {MinTimeoutSeconds} and {MaxTimeoutSeconds} seconds, but is {TimeoutSeconds}.",
+        nameof(RetryAttempts) => $"must be {MinRetryAttempts} or more, but is {RetryAttempts}.",
+        _ => "has a value that cannot be used."
+    };
+
+    private static bool IsAbsoluteHttpUrl(string value)
+    {
+        // The scheme check also catches "name:port", which can parse with the name as its scheme.
+        return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
     }
 }
 
@@ -101,8 +160,8 @@
 {
     /// <summary>
     /// Builds a fresh list on each call, with one definition per key from GetAllKeys and in the
-    /// same order. The URL and the secret are marked required, matching the validation in
-    /// SageConfig.
+    /// same order. The URL and the secret are marked required, matching GetMissingRequiredFields
+    /// in SageConfig, and the descriptions state the values that GetInvalidFields accepts.
     /// </summary>
     public IEnumerable<ConfigurationDefinition> GetConfigurationDefinitions()
     {
@@ -114,7 +173,7 @@
                 // the property initializers in SageConfig.
                 Key = SageConfigurationKeys.GetFullKey(SageConfigurationKeys.BridgeUrl),
                 DisplayName = "Bridge URL",
-                Description = "Loopback URL of the Sage Pastel Bridge service.",
+                Description = "Loopback URL of the Sage Pastel Bridge service. Must be an absolute http or https URL.",
                 DataType = ConfigurationDataType.Url,
                 Category = "ERP",
                 IsSecret = false,
@@ -135,7 +194,8 @@
             {
                 Key = SageConfigurationKeys.GetFullKey(SageConfigurationKeys.TimeoutSeconds),
                 DisplayName = "Request Timeout (Seconds)",
-                Description = "HttpClient timeout for bridge calls.",
+                Description = "HttpClient timeout for bridge calls. "
+                    + $"Must be between {SageConfig.MinTimeoutSeconds} and {SageConfig.MaxTimeoutSeconds}.",
                 DataType = ConfigurationDataType.Int,
                 Category = "ERP",
                 IsSecret = false,
@@ -146,7 +206,8 @@
             {
                 Key = SageConfigurationKeys.GetFullKey(SageConfigurationKeys.RetryAttempts),
                 DisplayName = "Max Retry Attempts",
-                Description = "Polly retry attempts on transient HTTP failures.",
+                Description = "Polly retry attempts on transient HTTP failures. "
+                    + $"Must be {SageConfig.MinRetryAttempts} or more.",
                 DataType = ConfigurationDataType.Int,
                 Category = "ERP",
                 IsSecret = false,
